The fade coroutine spells out the same work twice. Fading in and fading out each have their own image loop and text loop, differing only in which end of the alpha range they start from, and the loop that sets the child buttons' interactable state is also written out twice. Any fix to how elements are walked or skipped has to be repeated by hand, and the two directions can drift apart. Each of these should exist once. Fades must look and behave exactly as they do today in both directions, including the material handling on fade-out.

On every pass FadeRoutine advances fadeParam by fadeSpeed times the unscaled delta time, then branches on a_isFadingIn. Each side of the branch walks m_childImages and then m_childTexts, skips entries that no longer exist, and writes an alpha. The two sides are the same code apart from the order of the first two arguments to Mathf.Lerp, plus one extra step on the fade-out side.

That extra step is the material handling. When disableMatsOnFade is set and an image's material equals materialToDisable, the fade-out side sets the material to null. It is the only real difference in work between the directions, and at present it sits inside a second copy of the image loop, where a reader has to compare both copies carefully to notice it. Making that difference obvious is half the value of tidying this up.

The button handling has the same problem on a smaller scale. Before a fade-out the routine goes through m_childButtons, checks that each one still exists and sets interactable to false. After the while loop the same walk sets interactable to true. Only the assigned value differs, so a single private method taking that value covers both. I call it SetButtonsInteractable and leave both call sites where the loops are now, so the fade-in path still does not touch the buttons until the end.

For the alphas I want one image loop and one text loop, with the direction decided where the alpha is computed. A small static method, GetFadedAlpha, takes the stored starting alpha, the progress and the direction. It returns Mathf.Lerp from zero to the starting alpha for a fade-in, and from the starting alpha to zero for a fade-out. The loops then no longer care which way the fade runs, except for the material.

The tempting shorter form is to turn the progress around once per frame, using one minus fadeParam for a fade-out and always interpolating up from zero. It is mathematically the same, but the floating-point arithmetic runs in a different order, so intermediate alphas could differ in the last bit. Nobody would see that on screen, yet this is meant to be a pure restructuring, and keeping the two Lerp calls with exactly the arguments they have now means I do not need to argue about rounding at all.

Take an image whose stored alpha is 0.5, with fadeParam at 0.25. Today the fade-in side computes Mathf.Lerp(0f, 0.5f, 0.25f), which is 0.125, and the fade-out side computes Mathf.Lerp(0.5f, 0f, 0.25f), which is 0.375. With the shared loop, GetFadedAlpha(0.5f, 0.25f, true) makes the first call and gives 0.125, and passing false makes the second and gives 0.375. Texts go through the same method with their own stored alphas.

The last pass matters too, because the progress can step past one. Suppose fadeParam reaches 1.05 for the same image. Mathf.Lerp clamps its third argument, so today the fade-in lands on 0.5 and the fade-out on 0. The new method hands the raw progress straight to Mathf.Lerp, so the clamp still applies and the end values are the same. I add no clamp of my own, since it would only repeat what Lerp already does.

The material step moves into the shared image loop and needs the direction in its condition, otherwise a fade-in would start stripping materials. I put the negated a_isFadingIn first, ahead of disableMatsOnFade and the material comparison. Because the operators short-circuit, a fade-in never reads the material property, just as the fade-in branch does not read it now. The colour is still written before the material is cleared, and the comment saying that nothing in a fade-in restores the material remains true, so it moves along with the check.

I also consider lifting the material step out of the while loop, since it normally has an effect only on the first pass. I decide against it. If something else assigns materialToDisable to an image partway through a fade-out, the present code clears it again on the next frame, and a single pass up front would not. Whether anything does so still has to be checked, but keeping the check per frame removes the question and costs no more than it does now.

The existence checks stay as they are. A child image, text or button may be destroyed between caching and fading, and each loop tests the reference before using it. Merging the loops keeps one such test per array instead of two, and the button method carries its own. Order is also kept: images before texts on every frame, and the yield only after both loops have finished.

Nothing changes for callers. Menus such as AchievementsMenu and MapSelectMenu only call FadeIn and FadeOut, and neither signature changes. Both new methods are private, and no serialized field is added or renamed, so the settings stored on existing objects are unaffected. Starting the coroutine, clearing the handle and setting the final active state are left alone, as they are not part of this duplication.

A play mode test could pin this down with an object holding one image at alpha 0.5, one text at alpha 1 and one button. After a fade-in the alphas should be 0.5 and 1 and the button interactable; during a fade-out the button should be non-interactable, and at the end both alphas should be 0 and the object inactive. A second case should set disableMatsOnFade and check that the matching material survives a fade-in and is dropped by a fade-out, since that condition is the easiest thing to get wrong when the two branches become one.

@@ -134,6 +134,18 @@
             m_fadeOutRoutine = StartCoroutine(FadeRoutine(false));
         }
 
+        /// <summary>Sets the interactable state of every cached button that still exists.</summary>
+        private void SetButtonsInteractable(bool a_isInteractable)
+        {
+            foreach (Button childButton in m_childButtons)
+            {
+                if (childButton)
+                {
+                    childButton.interactable = a_isInteractable;
+                }
+            }
+        }
+
         /// <summary>Fades the alphas of the UI elements in or out. It also turns off the buttons' interaction,
         /// so the player can't click on invisible UI by accident.</summary>
         private IEnumerator FadeRoutine(bool a_isFadingIn)
@@ -142,13 +154,7 @@
             // state until the end.
             if (!a_isFadingIn)
             {
-                foreach (Button childButton in m_childButtons)
-                {
-                    if (childButton)
-                    {
-                        childButton.interactable = false;
-                    }
-                }
+                SetButtonsInteractable(false);
             }
 
             float fadeParam = 0f;
@@ -160,57 +166,32 @@
                 // fade takes 15 frames.
                 fadeParam += fadeSpeed * Time.unscaledDeltaTime;
 
-                if (a_isFadingIn)
+                for (int imageIndex = 0; imageIndex < m_childImages.Length; imageIndex++)
                 {
-                    for (int imageIndex = 0; imageIndex < m_childImages.Length; imageIndex++)
+                    if (m_childImages[imageIndex])
                     {
-                        if (m_childImages[imageIndex])
+                        Color imageColor = m_childImages[imageIndex].color;
+                        imageColor.a = GetFadedAlpha(m_imageStartAlphas[imageIndex], fadeParam, a_isFadingIn);
+
+                        m_childImages[imageIndex].color = imageColor;
+
+                        // Images using materialToDisable lose it on the first fade-out frame
+                        // and fall back to the default UI material; nothing in a fade-in
+                        // restores it.
+                        if (!a_isFadingIn && disableMatsOnFade
+                            && m_childImages[imageIndex].material == materialToDisable)
                         {
-                            Color imageColor = m_childImages[imageIndex].color;
-                            imageColor.a = Mathf.Lerp(0f, m_imageStartAlphas[imageIndex], fadeParam);
-
-                            m_childImages[imageIndex].color = imageColor;
-                        }
-                    }
-
-                    for (int textIndex = 0; textIndex < m_childTexts.Length; textIndex++)
-                    {
-                        if (m_childTexts[textIndex])
-                        {
-                            m_childTexts[textIndex].alpha =
-                                Mathf.Lerp(0f, m_textStartAlphas[textIndex], fadeParam);
+                            m_childImages[imageIndex].material = null;
                         }
                     }
                 }
-                else
+
+                for (int textIndex = 0; textIndex < m_childTexts.Length; textIndex++)
                 {
-                    for (int imageIndex = 0; imageIndex < m_childImages.Length; imageIndex++)
+                    if (m_childTexts[textIndex])
                     {
-                        if (m_childImages[imageIndex])
-                        {
-                            Color imageColor = m_childImages[imageIndex].color;
-                            imageColor.a = Mathf.Lerp(m_imageStartAlphas[imageIndex], 0f, fadeParam);
-
-                            m_childImages[imageIndex].color = imageColor;
-
-                            // Images using materialToDisable lose it on the first fade-out frame
-                            // and fall back to the default UI material; nothing in a fade-in
-                            // restores it.
-                            if (disableMatsOnFade && m_childImages[imageIndex].material == materialToDisable)
-                            {
-                                m_childImages[imageIndex].material = null;
-                            }
-                        }
-                    }
-
-                    for (int textIndex = 0; textIndex < m_childTexts.Length; textIndex++)
-                    {
-                        if (m_childTexts[textIndex])
-                        {
-                            m_childTexts[textIndex].alpha = Mathf.Lerp(m_textStartAlphas[textIndex],
-                                                                    0f,
-                                                                    fadeParam);
-                        }
+                        m_childTexts[textIndex].alpha =
+                            GetFadedAlpha(m_textStartAlphas[textIndex], fadeParam, a_isFadingIn);
                     }
                 }
 
@@ -219,13 +200,7 @@
             
             // Runs after either direction and makes every cached button interactable, including
             // ones that were non-interactable before the fade began.
-            foreach (Button childButton in m_childButtons)
-            {
-                if (childButton)
-                {
-                    childButton.interactable = true;
-                }
-            }
+            SetButtonsInteractable(true);
 
             // One extra frame passes before the handle is cleared and the final active state is
             // applied.
@@ -245,6 +220,15 @@
             gameObject.SetActive(a_isFadingIn);
         }
 
+        /// <summary>Returns an element's alpha at the given fade progress, moving between zero and its
+        /// starting alpha in the direction of the fade.</summary>
+        private static float GetFadedAlpha(float a_startAlpha, float a_fadeParam, bool a_isFadingIn)
+        {
+            return a_isFadingIn
+                ? Mathf.Lerp(0f, a_startAlpha, a_fadeParam)
+                : Mathf.Lerp(a_startAlpha, 0f, a_fadeParam);
+        }
+
         #endregion
     }
 }
